When the medication administration record parameters for a group batch are loaded again, the printing preference chosen by an earlier load can stay selected. This happens when the saved preference no longer exists in the list, or when defaults are applied and the active patient group offers no usable preference. Each load should end with a selection that belongs to that load, so a batch never shows another batch's preference.

Load can run more than once on the same view model: the group batch report parameters view model passes it a value on one path and null on another. Each run ought to decide the selected printing preference from its own input. Today it only does so when it finds something to select, or when the saved id is null or empty. In the restore branch a non-empty id is looked up in PrintingPreferencesList and the selection is assigned only if a match comes back. The comment above even states that otherwise whatever was selected before is left in place.

Take a list holding preferences A and B, with A selected by an earlier load. A saved contract now arrives whose id is C, a preference that has since disappeared from the list. The lookup gives null, the assignment is skipped, and A stays selected while the template values written next come from the C contract. The screen then names one preference and shows the values of another, and the contract built from it later probably carries the same mismatch. Assigning the lookup result directly gives null for C, B for B's id, and A for A's id. An unmatched id is thereby treated like an empty one, which already clears the selection, and the saved values are still written from the contract.

The defaults branch has the same gap in another form. With A selected and a null contract, an active patient group without a MAR chart preference fails the long condition, so nothing here touches the selection. A survives unless SetDefaultValues happens to clear it, and nothing in this branch promises that. Clearing the selection at the top of the branch settles it: the group's preference is selected if it is found, and A is gone if it is not.

I place that clearing before SetDefaultValues and not in an else after the group lookup. If the base defaults choose a preference of their own, a late null would wipe it out, whereas an early one only discards what an earlier load left behind. It also comes before the show event, matching the restore branch, where the selection is settled before that event is raised. One clearing at the very start of Load would cover both branches, but it would make a restore of the already selected preference pass through null for no benefit, so I keep the two branches separate. The cost in the defaults branch is that reloading with the same group preference does go through null and back to A, which bindings may notice as an extra change.

Tests should load A first and then check four cases: a modification with an unknown id leaves no selection but keeps the saved template values; a modification with B's id selects B; a null contract with no group preference does not keep A; and a null contract whose group prefers B selects B. Both comments about unmatched ids need rewording, since they describe the old outcome.

@@ -67,20 +67,17 @@
             {
                 IncludeDeferredRx = parameters.IncludeDeferredRx;
 
-                // A null or empty preference id clears the selection; a non-empty id that matches
-                // no entry in PrintingPreferencesList leaves whatever was selected before.
+                // The selection follows the saved preference id alone: a null or empty id clears
+                // it, and so does an id that matches no entry in PrintingPreferencesList, so that
+                // the preference of an earlier load is never shown with the values restored below.
                 if (parameters.PrintingMedicationAdministrationRecordParam.PrintingPreferenceUniqueId == null || parameters.PrintingMedicationAdministrationRecordParam.PrintingPreferenceUniqueId == Guid.Empty)
                 {
                     base.SelectedPrintingPreference = null;
                 }
                 else
                 {
-                    var print = this.PrintingPreferencesList.FirstOrDefault(i => i.PrintingPreferenceUniqueId == parameters.PrintingMedicationAdministrationRecordParam.PrintingPreferenceUniqueId);
-
-                    if (print != null)
-                    {
-                        base.SelectedPrintingPreference = print;
-                    }
+                    // FirstOrDefault gives null when the saved preference no longer exists.
+                    base.SelectedPrintingPreference = this.PrintingPreferencesList.FirstOrDefault(i => i.PrintingPreferenceUniqueId == parameters.PrintingMedicationAdministrationRecordParam.PrintingPreferenceUniqueId);
                 }
                 // In both branches the event is raised before the template values or the defaults
                 // are written.
@@ -89,14 +86,18 @@
             }
             else
             {
+                // Drop the preference of an earlier load before the defaults are applied; doing it
+                // here rather than after SetDefaultValues keeps any selection the defaults make.
+                base.SelectedPrintingPreference = null;
+
                 OnShowPrintMedicationAdministrationRecordParameters(new ShowPrintMedicationAdministrationRecordParametersEvent());
 
                 SetDefaultValues();
 
                 // The group's MAR chart preference is preselected only when the list exists, a
                 // patient group is active, that group has a preference, and the preference id is
-                // not empty; if any of these fails or no entry matches, no preference is picked
-                // here.
+                // not empty; if any of these fails or no entry matches, the selection stays as it
+                // is after the defaults, without the preference of an earlier load.
                 if (this.PrintingPreferencesList != null &&this.ViewModelFactory.ApplicationContext.ActivePatientGroup != null && this.ViewModelFactory.ApplicationContext.ActivePatientGroup.MarChartPrintingPreference != null && this.ViewModelFactory.ApplicationContext.ActivePatientGroup.MarChartPrintingPreference.UniqueId != Guid.Empty)
                 {
                     var print = this.PrintingPreferencesList.FirstOrDefault(i => i.PrintingPreferenceUniqueId == this.ViewModelFactory.ApplicationContext.ActivePatientGroup.MarChartPrintingPreference.UniqueId);
